The clean template options only show up in the document preview when the user presses Preview or Reset. After changing an option, the user looks at an outdated document until they remember the button.

The preview should follow the edits by itself: shortly after the last change, once per burst of changes, and again if something changed while a preview was still running. It must not start when options are merely loaded or saved, when the control is hidden, or for users without the customization edit right. Preview and Reset keep working, each giving a single refresh.

Today there are exactly two ways to a new preview from this control: the click handler of bttnPreview and the click handler of bttnReset. Both call SetButtonsPrePreview and then RefreshParentDisplay. The editors are bound to docTemplateOptionsBindingSource, whose DataSource is the Options object, so a changed value lands in Options without anyone asking the parent to render. The document on screen is out of date from that moment until a click.

The binding source already knows when this happens. CurrentItemChanged is raised when a property of the current item changes, whichever editor wrote it. One subscription in the constructor, after InitializeComponent, covers every bound editor, including any that is added later. Wiring a changed event on each editor would also work, but it would need a handler per control and would be easy to forget for the next one.

Asking the parent to render directly from that event would be wrong. One action can change several values, and each would start its own render. I want a short quiet period instead, so a System.Windows.Forms.Timer is restarted on every change and the preview starts only when it finally ticks. That timer ticks on the UI thread, which matters because the tick disables buttons and calls the parent. A threading timer would force me to marshal back for no gain. I take 800 milliseconds: long enough to move from one field to the next, short enough to feel like a response.

In numbers: a user changes one colour at 0 ms and another at 500 ms. With the present lines nothing is rendered, however long they wait. With the new lines the first change starts the timer, the second restarts it, and a single preview starts at about 1300 ms carrying both values. How soon an edit reaches Options depends on the update mode of each binding; for text it is probably on leaving the field, so half-typed text should not normally trigger anything.

A change can also arrive while a preview is running. The buttons are disabled then precisely to stop a second request, and the automatic path has to respect the same rule. SetButtonsPrePreview therefore sets isPreviewRunning and SetButtonsPostPreview clears it. While it is set, a change only sets isAutoPreviewPending. When SetButtonsPostPreview arrives, a pending change starts the quiet period again. If a preview runs from 0 to 3000 ms and an option changes at 1000 ms, the next preview starts at about 3800 ms; today that change stays unseen until the next click.

I track this with a flag rather than reading bttnPreview.Enabled, because a disabled button has two meanings here. It can mean that a preview is running, or that SetButtonsPostPreview found no SETG_Customization_Edit right. Treating the second case as a running preview would leave a request waiting for an end that never comes.

The right itself has to hold for the automatic path too, or a user who may not press Preview would still cause renders. I put the existing HasAccess check into one private property, CanEditOptions, and use it both for the two buttons and before scheduling. The buttons get the same result as before, since the property evaluates the same expression.

Stopping the timer and clearing the pending mark belong in SetButtonsPrePreview. Whatever preview is about to start takes the Options object as it stands, so any request still counting down is already satisfied. This makes the manual buttons come out right. Leaving a text field by clicking Preview commits the value and starts the timer, then the click stops it, and the user gets one refresh. Reset is similar: if ResetOptions changes five properties, the timer is restarted up to five times and then stopped before the single request goes out.

The click handlers and the timer now need the same pair of calls, so I give that pair a name, StartPreview. Its order stays what the handlers do now, buttons first and parent second, which is necessary if the parent finishes synchronously and calls SetButtonsPostPreview before returning.

Loading must not count as editing. InitOptions assigns DataSource, and that assignment raises CurrentItemChanged. The print settings control calls InitOptions on the shared instance, adds it to its panel and sets Visible to false, so without a guard merely opening the settings would schedule a preview. A flag around the assignment, restored in a finally block, prevents this. InitOptions also drops any request left over from the previous options, because the shared instance can outlive the options it was editing.

Saving is a second source of noise. SaveCurrentOption turns RaiseListChangedEvents off around ApplyEdit and Save, and the new handler returns early whenever that switch is off. A value still sitting in an editor is committed by EndEditToDatabinding before the switch goes off, so it does schedule a preview. I think that is right: it is a real edit and the visible document does not have it yet.

Visibility is checked when the timer ticks, not when the change happens. A user can edit a value and switch to another template within 800 ms, and rendering these options then would put the wrong document on screen. If the control is hidden at the tick, the request is dropped; showing it again probably makes the parent render anyway. I check ParentReference.IsAlive in the same place, because StartPreview disables the buttons first and a parent that is gone would never turn them back on.

The timer needs an owner. I dispose it explicitly in Dispose, independent of whether the components container exists, and detach the handler first so that tearing down the bindings cannot start it again. One thing still has to be checked: ConfigureAndRefreshDoc should only read the options. If it writes to them during a render, each preview would mark another one as pending and they would repeat. I would rather verify that than ignore changes during the call, since ignoring them could silently lose a user's edit.

Tests should pin down the counts. Two quick changes give one request to the parent; a change between SetButtonsPrePreview and SetButtonsPostPreview gives exactly one further request; Reset gives one; InitOptions and a save without outstanding edits give none. A hidden control and a user without the right give none either. It is also worth confirming that after an automatic preview both buttons return to the state the right allows.

@@ -2,9 +2,11 @@
  * A user control for editing one set of document template options through a binding source, which
  * sends previews to a parent print-settings control. InitOptions must run before preview, reset or
  * save, because it sets Options and the weak parent reference that those paths use. Preview and
- * reset both disable the two buttons before asking the parent to re-render. SetButtonsPostPreview
- * turns them back on only for users with the customization edit right. A static Instance property
- * hands out one shared control and rebuilds it once the previous one has been disposed.
+ * reset both disable the two buttons before asking the parent to re-render, and an edited option
+ * does the same by itself after a short pause. SetButtonsPostPreview turns the buttons back on only
+ * for users with the customization edit right, and picks up edits made during the preview. A static
+ * Instance property hands out one shared control and rebuilds it once the previous one has been
+ * disposed.
  */
 using System;
 using System.Drawing.Printing;
@@ -44,6 +46,9 @@
         public CtrlTemplateOptionClean()
         {
             this.InitializeComponent();
+            this.autoPreviewTimer.Interval = AutoPreviewDelayMilliseconds;
+            this.autoPreviewTimer.Tick += this.autoPreviewTimer_Tick;
+            this.docTemplateOptionsBindingSource.CurrentItemChanged += this.docTemplateOptionsBindingSource_CurrentItemChanged;
         }
 
         public static CtrlTemplateOptionClean Instance
@@ -67,6 +72,40 @@
         /// is null until InitOptions runs.
         /// </summary>
         private System.WeakReference ParentReference;
+
+        /// <summary>
+        /// Quiet time after the last edit before the preview is refreshed automatically.
+        /// </summary>
+        private const int AutoPreviewDelayMilliseconds = 800;
+
+        private readonly System.Windows.Forms.Timer autoPreviewTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while InitOptions binds freshly loaded options, which must not count as an edit.
+        /// </summary>
+        private bool isLoadingOptions;
+
+        /// <summary>
+        /// True between SetButtonsPrePreview and SetButtonsPostPreview.
+        /// </summary>
+        private bool isPreviewRunning;
+
+        /// <summary>
+        /// True when an option was edited while a preview was still running.
+        /// </summary>
+        private bool isAutoPreviewPending;
+
+        private bool CanEditOptions
+        {
+            get { return CurrentSession.AppPrincipal.HasAccess(Renrenex.Rapid.Base.Security.AccessRights.SETG_Customization_Edit); }
+        }
+
+        private void StartPreview()
+        {
+            // The buttons go first, because the parent may finish before the call returns.
+            this.SetButtonsPrePreview();
+            this.RefreshParentDisplay();
+        }
 
         private void RefreshParentDisplay()
         {
@@ -85,30 +124,52 @@
             // whatever parent is passed in.
             int templateOptionsId = DocTemplateOptionsCacheListManager.GetTemplateOptions(EnumPrintTemplate.Enums.SampleA4Portrait).DocTemplateOptionsId;
             this.Options = DocTemplateOptions.GetDocTemplateOptions(templateOptionsId);
-            // Binding the loaded object lets the child editors write straight into Options.
-            this.docTemplateOptionsBindingSource.DataSource = this.Options;
+            this.isLoadingOptions = true;
+            try
+            {
+                // Binding the loaded object lets the child editors write straight into Options.
+                this.docTemplateOptionsBindingSource.DataSource = this.Options;
+            }
+            finally
+            {
+                this.isLoadingOptions = false;
+            }
+            // A request left over from the previous options is of no use for the new ones.
+            this.autoPreviewTimer.Stop();
+            this.isAutoPreviewPending = false;
             this.ParentReference = new System.WeakReference(parent);
         }
 
         public void SetButtonsPrePreview()
         {
+            // The preview about to start includes every edit made so far, so no request stays open.
+            this.autoPreviewTimer.Stop();
+            this.isAutoPreviewPending = false;
+            this.isPreviewRunning = true;
             this.bttnPreview.Enabled = false;
             this.bttnReset.Enabled = false;
         }
 
         public void SetButtonsPostPreview()
         {
+            this.isPreviewRunning = false;
             // Re-enabled only for users holding the customization edit right.
-            this.bttnPreview.Enabled = CurrentSession.AppPrincipal.HasAccess(Renrenex.Rapid.Base.Security.AccessRights.SETG_Customization_Edit);
-            this.bttnReset.Enabled = CurrentSession.AppPrincipal.HasAccess(Renrenex.Rapid.Base.Security.AccessRights.SETG_Customization_Edit);
+            this.bttnPreview.Enabled = this.CanEditOptions;
+            this.bttnReset.Enabled = this.CanEditOptions;
+            // Edits made during the preview are not in the document yet.
+            if (this.isAutoPreviewPending)
+            {
+                this.isAutoPreviewPending = false;
+                this.ScheduleAutoPreview();
+            }
         }
 
         public void SaveCurrentOption()
         {
             // Pending edits in bound editors are committed into Options before saving.
             BaseCtrlForm.EndEditToDatabinding(this);
-            // List-change events are paused so ApplyEdit and Save do not rebind mid-save; the
-            // finally block restores them even when saving fails.
+            // List-change events are paused so ApplyEdit and Save neither rebind mid-save nor count
+            // as edits that need a preview; the finally block restores them even when saving fails.
             this.docTemplateOptionsBindingSource.RaiseListChangedEvents = false;
             lock (this.Options)
             {
@@ -130,18 +191,55 @@
             }
         }
 
+        private void ScheduleAutoPreview()
+        {
+            if (!this.CanEditOptions)
+            {
+                return;
+            }
+            if (this.isPreviewRunning)
+            {
+                // SetButtonsPostPreview schedules the request again once the preview is done.
+                this.isAutoPreviewPending = true;
+                return;
+            }
+            // Restarting the timer merges a burst of edits into one preview.
+            this.autoPreviewTimer.Stop();
+            this.autoPreviewTimer.Start();
+        }
+
+        private void docTemplateOptionsBindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            // Loading and saving raise or pause these events without the user editing anything.
+            if (this.isLoadingOptions || !this.docTemplateOptionsBindingSource.RaiseListChangedEvents)
+            {
+                return;
+            }
+            this.ScheduleAutoPreview();
+        }
+
+        private void autoPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            this.autoPreviewTimer.Stop();
+            // Another template may have been chosen meanwhile, and without a parent nobody would
+            // turn the buttons back on.
+            if (!this.Visible || !this.ParentReference.IsAlive)
+            {
+                return;
+            }
+            this.StartPreview();
+        }
+
         private void bttnPreview_Click(object sender, EventArgs e)
         {
-            this.SetButtonsPrePreview();
-            this.RefreshParentDisplay();
+            this.StartPreview();
         }
 
         private void bttnReset_Click(object sender, EventArgs e)
         {
             // Values are reset first so the parent re-renders with the restored options.
             this.Options.ResetOptions();
-            this.SetButtonsPrePreview();
-            this.RefreshParentDisplay();
+            this.StartPreview();
         }
 
         /// <summary> 
@@ -150,6 +248,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Detached first so that tearing down the bindings cannot start the timer again.
+                this.docTemplateOptionsBindingSource.CurrentItemChanged -= this.docTemplateOptionsBindingSource_CurrentItemChanged;
+                this.autoPreviewTimer.Dispose();
+            }
             // The designer container is released only on explicit disposal, not from a finalizer.
             if (disposing && (components != null))
             {
